A raise of the recursive file-system broker always selects the dropdown entry at index 1. That position is buried in the wiring, so a host whose dropdown is ordered differently cannot point the switch at the right entry without changing this class. Let the host choose which entry a raise selects, reject negative positions when they are set, and keep today's choice as the default.

The handler on `_switchToFileSystemRecursiveBroker.EventRaised` ignores its sender and args and calls `HandleOptionClicked` with `DropdownOptions[1]` and null. The 1 is a bare literal inside a lambda, so the wiring assumes that the recursive entry is always the second one. If someone reorders the options or supplies a dropdown with another entry in front, a raise quietly clicks the wrong entry, and nothing on the class lets the host correct that.

I want a public settable index on the bootstrapper, with the present value as a named default. A constructor parameter is the obvious alternative, but it fits badly here: the class is probably built by a container, and a bare int is awkward to resolve. I know that the bootstrapper tests refer to this class by type, alongside the other bootstrappers, so leaving construction alone is the safer route. Finding the entry by its caption or type would be sturdier against reordering, but it depends on what the dropdown entries expose, which I would have to check first, and a caption can change with wording. An index keeps the lookup the handler already makes.

The lambda should read the property on each raise instead of copying it when `Bootstrap` runs. The host can then set it before or after bootstrapping, and the next raise follows it. With the property untouched, a raise looks up index 1 and clicks that entry with null, exactly as it does now. With the property set to 2, the same raise clicks the entry at index 2, where the present code still clicks the one at index 1. If `Bootstrap` runs twice, each raise still clicks twice, and both clicks use the same current index. That repeat is a separate matter, so I keep the remark about it in the comment.

A negative index can never be right, so the setter throws `ArgumentOutOfRangeException` straight away, where the mistake is made, and keeps the previous value. Setting -1 therefore fails at the assignment rather than at some later raise. I don't check the upper end there, because the options may be filled after the property is set, and a check at that moment could refuse a good value. An index past the end simply fails in the lookup when the broker raises, just as the literal 1 probably does today with a single-entry dropdown. The exception type needs the `System` import. The comment above the handler names index 1, so it has to describe the configurable position instead.

A test should pin down four things: an untouched bootstrapper clicks the entry at index 1; a value set before `Bootstrap` is honoured; a value changed after `Bootstrap` is honoured on the next raise; and a negative value throws and leaves the earlier index in force. In every click the second argument should still be null.

@@ -6,6 +6,7 @@
  * drives the recursive file dropdown. Nothing here raises events; Bootstrap only sets properties
  * and adds one handler.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zaldaro.Data;
 using Zaldaro.ViewModels.Commands;
@@ -31,6 +32,28 @@
         private readonly IInteractionConversationEventBroker _switchToConversationExplorerBroker;
         private readonly IInteractionEventBroker _switchToFileSystemRecursiveBroker;
         private readonly IWorldMapCommandFactory _worldMapCommandFactory;
+
+        private const int DefaultRecursiveOptionIndex = 1;
+        private int _recursiveOptionIndex = DefaultRecursiveOptionIndex;
+
+        /// <summary>
+        /// Position in the recursive file dropdown of the entry that a raise of the recursive
+        /// file-system broker selects. It may be set before or after Bootstrap. Only negative
+        /// values are rejected here, because the dropdown may be filled later; an index past the
+        /// last entry fails when the broker raises.
+        /// </summary>
+        public int RecursiveOptionIndex
+        {
+            get { return _recursiveOptionIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The option index cannot be negative.");
+                }
+                _recursiveOptionIndex = value;
+            }
+        }
 
         /// <summary>
         /// Three parameters share the IInteractionArtifactViewOptionEventBroker type, so which
@@ -64,8 +87,11 @@
             
             
             // Sender and args are ignored; every raise simulates a click on the dropdown entry at
-            // index 1, with null as the second argument. Each Bootstrap call adds another handler,
-            // so after a second call each raise would click twice.
-            _switchToFileSystemRecursiveBroker.EventRaised += (s, args)=> _recursiveFileDropdownViewModel.HandleOptionClicked(_recursiveFileDropdownViewModel.DropdownOptions[1], null); }
+            // RecursiveOptionIndex, with null as the second argument. The index is read on each
+            // raise, so a later change takes effect. Each Bootstrap call adds another handler, so
+            // after a second call each raise would click twice.
+            _switchToFileSystemRecursiveBroker.EventRaised += (s, args) =>
+                _recursiveFileDropdownViewModel.HandleOptionClicked(_recursiveFileDropdownViewModel.DropdownOptions[RecursiveOptionIndex], null);
+        }
     }
 }
